The Change callback repeats the same `ValueChanged.InvokeAsync` call in both branches of its "null" check. The "Change_Select" name is typed twice, once on the attribute and once in the script hookup, and only a comment keeps the two in sync. Simplify this so the name cannot drift apart and behaviour stays exactly the same.

In `OnAfterRenderAsync` the component passes the literal "Change_Select" to `select2Component.onChange`. The script uses that string to call back into .NET. `Change` is exposed under the same literal through `[JSInvokable("Change_Select")]`. The only thing tying the two together is the comment "The last argument must equal the JSInvokable name on Change." If someone renames one and not the other, nothing warns them. The script's callback would then fail at runtime. `Change` itself is also written twice over: both branches of `if (value == "null")` assign `Value` and then call `ValueChanged.InvokeAsync(Value)`. The only difference between them is what gets assigned.

For the name, I'll add a private const string and use it in both places. Attribute arguments accept constants, so `[JSInvokable(ChangeMethodName)]` compiles. The script still receives the same text, so the contract with `select2Component` does not change. I considered `nameof(Change)`, but it would yield "Change" rather than "Change_Select". That would change the identifier the script invokes, so I'm not using it. The comment above the onChange call becomes unnecessary and goes. The const gets its own short comment instead.

For `Change`, I'll fold the branch into one conditional expression for `Value` and make a single fire-and-forget `ValueChanged.InvokeAsync(Value)` call. That keeps the current non-awaited call instead of switching to `OnValueChanged` or making the method async. The existing comment about the literal "null" still describes the code accurately and stays.

Examples: the script sends "null", so `Value` becomes a real null and ValueChanged receives null, both before and after. The script sends "42", so `Value` is "42" and ValueChanged receives "42" in both versions. A test should pin down these two cases, plus an empty string passing through unchanged. It should also check via reflection that `Change` carries `JSInvokable` with identifier "Change_Select".

@@ -44,6 +44,8 @@
             builder.AddContent(5, ChildContent);
             builder.CloseElement();
         }
+        // Name under which Change is exposed to the script; also passed to select2Component.onChange.
+        private const string ChangeMethodName = "Change_Select";
         /// <summary>
         /// firstRender is not checked, so init and the change hookup are invoked after every
         /// render.
@@ -52,8 +54,7 @@
         {
             
             await JSRuntime.InvokeVoidAsync("select2Component.init", Id, new { DropDownParentId, PlaceHolder });
-            // The last argument must equal the JSInvokable name on Change.
-            await JSRuntime.InvokeVoidAsync("select2Component.onChange", Id, ComponentRef,"Change_Select");
+            await JSRuntime.InvokeVoidAsync("select2Component.onChange", Id, ComponentRef, ChangeMethodName);
         }
         protected override void OnInitialized()
         {
@@ -65,21 +66,13 @@
         {
             await ValueChanged.InvokeAsync(value);
         }
-        [JSInvokable("Change_Select")]
+        [JSInvokable(ChangeMethodName)]
         public void Change(string value)
         {
             // The literal string "null" from the script stands for no selection and is turned into
             // a real null before it reaches ValueChanged.
-            if (value == "null")
-            {
-                Value = null;
-                ValueChanged.InvokeAsync(Value);
-            }
-            else
-            {
-                Value = value;
-                ValueChanged.InvokeAsync(Value);
-            }
+            Value = value == "null" ? null : value;
+            ValueChanged.InvokeAsync(Value);
         }
         public void Dispose()
         {
